The camera look input is passed through at the raw mouse delta. Players have no way to turn the look speed up or down, or to invert the vertical axis. Movement already has its scale set on the action, but camera look has nothing like it, so any settings screen would have to rescale the delta in every script that reads it.

Camera look should accept a sensitivity multiplier and an invert-Y switch. Both should take effect at once on the input itself. The current values should be readable back so a settings screen can show them. The defaults must keep today's feel exactly.

Today `CameraControl` is created with `InputActionType.PassThrough` on `<Mouse>/delta` and no processors. Whatever reads it gets the mouse delta exactly as the device reports it. The `Move` action in the same file shows the pattern for shaping a value at the source: it passes `processors: "ScaleVector2(x=15,y=15)"` through `AddAction`, so its consumers never rescale it. Camera look has no such hook. There is also no method on any of the `Actions` wrappers that changes a processor after construction. Sensitivity is a fixed number, and so is the vertical direction.

The place to shape the look input is the same place the movement scale lives: a `ScaleVector2` processor on the action. I give `CameraControl` the processor string `"ScaleVector2(x=1,y=1)"`. A scale of one leaves every delta untouched, so a delta of (3, -2) still reads as (3, -2), and the default behaviour is identical to today. Having the processor present means a runtime change only has to adjust its parameters. It does not have to rebuild bindings or swap the binding path, which would disturb the binding overrides that are saved and loaded through this collection.

To adjust the parameters I use the Input System's `ApplyParameterOverride` extension on `InputAction`, addressing `"scaleVector2:x"` and `"scaleVector2:y"`. I put that in a small protected static helper, `SetScale`, on the `Actions` base class. Any wrapper whose action carries a `ScaleVector2` processor can use it. The helper's comment states the precondition that the processor must have been given in `AddAction`, because otherwise the override has nothing to act on. The `float` arguments convert implicitly to the library's `PrimitiveValue`, so no extra import is needed for that.

The other obvious route is to leave the input raw and have the camera script multiply the delta itself. The code argues against that. `Move` already encodes its scale on the action, and the comment there ties it to the speed the player script clamps. Keeping look scaling in the same file keeps one convention. Every listener of `CameraControl` then gets the adjusted value without change. A second alternative is to bake the sensitivity into the processor string and rebuild the whole `PlayerNewMovement`. That would be awkward because the instance is shared as a static, and anything subscribed to its actions would have to resubscribe.

On `CameraMovementActions` I add two read-only properties, `Sensitivity` (starting at `DefaultSensitivity`, which is 1) and `InvertY` (starting false), and two public setters, `SetSensitivity(float)` and `SetInvertY(bool)`. Both setters store the value and then call one private `ApplyScale`. That method passes `Sensitivity` as x, and as y either `Sensitivity` or its negation when `InvertY` is set. Routing both setters through one method means each option never overwrites the other's effect. Turning on invert after raising sensitivity keeps the raised sensitivity, and the reverse order gives the same result.

Edge cases: a sensitivity of zero would freeze the camera, and a negative one would invert both axes behind the player's back. So `SetSensitivity` rejects anything that is not strictly positive with an `ArgumentOutOfRangeException`. I write the check as `!(sensitivity > 0f)` so that NaN is rejected as well. NaN would otherwise pass a `<= 0` test and poison every delta. The exception type needs `using System;` at the top. That import does not clash with anything the file uses, since `UnityEngine` itself is not imported here. If the setter throws, the stored values and the processor are left as they were, because the check comes before any assignment.

Worked examples: today a mouse delta of (4, 10) reaches listeners as (4, 10). With the new lines and no setter called it is still (4, 10). After `SetSensitivity(0.5f)` it becomes (2, 5). After a further `SetInvertY(true)` it becomes (2, -5). Calling `SetSensitivity(-1f)` throws, and the (2, -5) mapping stays in force.

Nothing else in the file needs to change. The enumerator over the three maps is untouched. The tutorial reads `bindings[0].effectivePath` of movement and interaction actions, not of `CameraControl`, and adding a processor does not alter any binding path anyway. The constructor signature of `PlayerNewMovement` stays parameterless, so the shared lazy creation still works. The new settings are in-memory only. They are not written into the binding override data, so nothing already saved changes shape. Persisting the player's choice is left to whatever settings code calls the setters.

A test should pin down four things. With defaults, a simulated mouse delta comes through `CameraControl` unchanged. After `SetSensitivity(2f)` both components double. After `SetInvertY(true)` only the y component flips sign, and combining the two setters in either order gives the same result. Calling `SetSensitivity` with 0, a negative value or NaN throws and leaves `Sensitivity`, `InvertY` and the delivered values as they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
         /// read.
         /// </summary>
         protected InputAction AddAction(string name, InputActionType type, string binding = null, string processors = null) => map.AddAction(name, type, binding, processors: processors);
+        /// <summary>
+        /// Overrides the x and y of the action's ScaleVector2 processor at runtime; the action must
+        /// have been given that processor in AddAction, or there is nothing for the override to change.
+        /// </summary>
+        protected static void SetScale(InputAction action, float x, float y)
+        {
+            action.ApplyParameterOverride("scaleVector2:x", x);
+            action.ApplyParameterOverride("scaleVector2:y", y);
+        }
         public IReadOnlyList<InputAction> actions => map.actions;
         public void Enable() => map.Enable();
         public void Disable() => map.Disable();
@@ -77,12 +87,41 @@
 
     public class CameraMovementActions : Actions
     {
+        public const float DefaultSensitivity = 1f;
+
         public readonly InputAction CameraControl;
+
+        /// <summary>
+        /// Multiplier on both axes of the mouse delta; always greater than zero.
+        /// </summary>
+        public float Sensitivity { get; private set; } = DefaultSensitivity;
+
+        /// <summary>
+        /// When set, the vertical component of the mouse delta is negated after scaling.
+        /// </summary>
+        public bool InvertY { get; private set; }
 
         public CameraMovementActions() : base("CameraMovement")
         {
             // PassThrough reports every mouse delta to listeners, not only the change from rest.
-            CameraControl = AddAction("CameraControl", InputActionType.PassThrough, "<Mouse>/delta");
+            // The scale of 1 leaves the delta as the mouse reports it until a setter below changes it.
+            CameraControl = AddAction("CameraControl", InputActionType.PassThrough, "<Mouse>/delta", "ScaleVector2(x=1,y=1)");
         }
+
+        public void SetSensitivity(float sensitivity)
+        {
+            if (!(sensitivity > 0f))
+                throw new ArgumentOutOfRangeException(nameof(sensitivity), sensitivity, "Sensitivity must be greater than zero.");
+            Sensitivity = sensitivity;
+            ApplyScale();
+        }
+
+        public void SetInvertY(bool invert)
+        {
+            InvertY = invert;
+            ApplyScale();
+        }
+
+        void ApplyScale() => SetScale(CameraControl, Sensitivity, InvertY ? -Sensitivity : Sensitivity);
     }
 }
